A Dword or Float scheme variable can report its largest allowed value but not its smallest, so range checks must hard-code the lower limit. Callers should be able to ask it for that through GetMinimumValue, with the same type support as GetMaximumValue, whose results stay unchanged.

GetMaximumValue switches on _typeVariable, converts uint.MaxValue for a Dword or float.MaxValue for a Float to the requested result type, and throws NotSupportedException for everything else. Nothing beside it answers for the other end of the range. A caller validating an entered value therefore has to know for itself that a Dword starts at 0 and that a Float goes down to float.MinValue, which repeats knowledge about the type that this method already holds for the upper end.

The direct route is a second method with its own copy of the switch. I prefer to keep one switch and pass it the two candidate bounds, because the set of types that have a range should be the same at both ends. With two copies, someone could add a type to the maximum and forget the minimum. The public method for the maximum keeps its name, its type parameter and its result. The remark that a Dword reports uint.MaxValue whatever its size has to widen, since the same now holds for the lower bound.

Take a Dword asked for a decimal: the maximum is 4294967295 today and stays so, while the minimum becomes available as 0. A Float asked for a double gives about 3.4028235E+38 at the top as before, and about -3.4028235E+38 at the bottom. Here float.MinValue is the right constant, being the most negative finite value, whereas float.Epsilon would be the smallest positive one.

Types without a range, such as Int or Bool, still end in NotSupportedException, and the minimum does the same instead of inventing a limit. A result type too narrow for the bound still fails in Convert.ChangeType, as the maximum does now. Tests should pin both bounds for Dword and Float, and the exception from both methods for Int. Code that reaches the maximum through an interface will probably need that interface extended separately, which still has to be checked.

@@ -3,7 +3,8 @@
  * maps it onto a program variable during code generation. GetRealVariable yields a retained
  * variable when IsRetain is set, a temporary variable built from the references when the variable
  * is not virtual, and null otherwise. The program index is cached in _indexVariable so later calls
- * return the same variable. Snapshots carry the name, retain flag and type.
+ * return the same variable. Snapshots carry the name, retain flag and type. GetMinimumValue and
+ * GetMaximumValue give the value range of Dword and Float variables and throw for other types.
  */
 using System;
 using System.Linq;
@@ -97,15 +98,25 @@
 			return null;
 		}
 
+		public TResult GetMinimumValue<TResult>()
+		{
+			return GetRangeBound<TResult>(uint.MinValue, float.MinValue);
+		}
+
 		public TResult GetMaximumValue<TResult>()
+		{
+			return GetRangeBound<TResult>(uint.MaxValue, float.MaxValue);
+		}
+
+		private TResult GetRangeBound<TResult>(uint dwordBound, float floatBound)
 		{
 			switch (_typeVariable)
 			{
 				case VariableType.Dword:
-					// A Dword here always reports uint.MaxValue, whatever its size.
-					return (TResult) Convert.ChangeType(uint.MaxValue, typeof(TResult));
+					// A Dword here always reports the full uint range, whatever its size.
+					return (TResult) Convert.ChangeType(dwordBound, typeof(TResult));
 				case VariableType.Float:
-					return (TResult) Convert.ChangeType(float.MaxValue, typeof(TResult));
+					return (TResult) Convert.ChangeType(floatBound, typeof(TResult));
 				default:
 					throw new NotSupportedException();
 			}
